When an update fails partway and is rolled back, every file the update replaced is restored, but files it added are left in place. After a rollback the install folder therefore holds a mix of the old version plus stray files from the new one, which can change how the old version behaves. Callers should be able to ask for files the update newly created to be removed during rollback. Nothing should change for callers that do not ask, and files that existed before the update must never be deleted by this.

Today Update handles a normal (non-config) item by first combining its name with both the install folder and the backup folder. If FileItem.ExistsLocal is true, it moves the local file into the bak_ folder. It then downloads the new file to the local path. Rollback walks the item list, works out the same two paths, and restores from the bak_ folder only when a backup file exists there. Its doc comment says so plainly: items without a backup, such as newly added files, stay. So rollback restores replaced files but never touches files the update brought into being.

The reason is that nothing records which downloads landed on a path that was empty before. Rollback only has the item list and the backup folder, and an absent backup does not tell it whether the file is new or was simply never touched. I want the instance to remember, at update time, the local paths it created. Rollback can then remove exactly those, and only when the caller opts in.

Here is a concrete case. Take base C:\app and an item named lib\new.dll with ExistsLocal false. Under the present lines, Update downloads C:\app\lib\new.dll and makes no backup. A later Rollback finds no backup and leaves C:\app\lib\new.dll where it is. Under the new lines, with the option set, Update notes C:\app\lib\new.dll as added before downloading. Rollback finds no backup, sees the recorded path, logs "Removing added file lib\new.dll" and deletes it. Now take an item app.exe with ExistsLocal true. It is moved to the bak_ folder exactly as before and is not noted as added. Rollback restores it through the unchanged backup branch, whether or not the option is set.

The decision about what counts as added happens inside Update, before the move. It requires both that FileItem.ExistsLocal is false and that File.Exists on the local path is false. Checking only the flag would be unsafe. If the flag is stale and a file is actually there, the download overwrites it with no backup, and deleting it on rollback would lose something that predates the update. Checking only the disk after the move would wrongly mark every replaced file. The backup branch in Rollback would still win for those, but the record would be misleading. Taking both conditions before the move keeps the set to files that really did not exist.

The path is recorded before the download, not after. A download that fails partway may leave a partial file behind. Rollback should clean that up too, since the caller most likely rolls back precisely because Update returned false. If the download fails without leaving anything, Rollback checks File.Exists before deleting, so a recorded path with no file on disk is harmless. Items flagged DeleteIt or RegisterToStartup, whose download errors are swallowed, follow the same rule.

I considered deciding in Rollback from FileItem.ExistsLocal alone, with no bookkeeping in the instance. That would be simpler, but Rollback receives the full item list. It probably includes items the update never reached, and items that KeepIfExists left alone. Deleting on flags alone could remove a file this run never wrote. Keeping a set of paths that this very instance downloaded ties the deletion to what actually happened. This matches how backups already work: each instance has its own bak_ folder and restores only from it.

The set stores full paths from Path.GetFullPath and compares them ignoring case, in line with CombineWithin's own case-insensitive check. When basepath is empty, CombineWithin returns a relative path. That path resolves against the current folder, both when Update records it and when Rollback looks it up. If the current folder changed between the two calls, the lookup would miss and the file would stay. That fails safe, since it just gives the old behaviour. Rollback also removes an entry once it deletes the file, so calling Rollback twice does not try again.

The option defaults to off. Existing callers rely on Rollback leaving added files alone, and the doc comment promises it. Turning deletion on silently would change what the install folder looks like after a failed update. I expose it as a settable public property and also add a constructor overload that takes the flag and chains to the existing constructor. The three-argument constructor keeps its exact behaviour, and every current call compiles and runs as before.

Config updates are not affected. That branch only runs when the config already exists locally, so it never creates the target file. Its downloaded diff goes into the bak_ folder, which Cleanup removes anyway. Rollback looks up config items by FileItem.Parameter, and those paths are never recorded, so the new branch cannot trigger for them.

Cleanup also needs a small change. The header comment says Rollback only works before Cleanup, because Cleanup deletes the backups. The same should hold for removing added files. Otherwise, a Rollback after a successful update and its Cleanup would delete freshly installed files while restoring nothing, which is worse than doing nothing. So Cleanup empties the set before deleting the folder. A deletion failure inside Rollback's loop behaves like any other exception there: the loop ends, Rollback logs the fatal message and returns false, and earlier items stay handled. This matches the existing doc text, which I extend to describe the new case.

Besides Update, Rollback and Cleanup, the fields need the new set and the property. The class header comment and Rollback's summary both currently say, in effect, that new files survive rollback. I rewrite both so they stay true with the option in either state.

Tests should pin down a few cases. With the option on, an item absent locally is created by Update and gone after Rollback. With the option off, the same sequence leaves the file in place, as today. A replaced file is restored from backup either way. A file present on disk while ExistsLocal is false survives Rollback even with the option on. After Cleanup, Rollback deletes nothing. A config item behaves exactly as before.

@@ -2,7 +2,9 @@
  * Applies an update's files to an install folder, downloading each from baseurl + "/" + name with
  * the given WebClient. Each instance creates its own randomly named bak_ folder under the base
  * path. Update moves or copies the local file there before changing it, Rollback moves backups
- * back and Cleanup deletes the folder, so Rollback only works before Cleanup. Config files are
+ * back and Cleanup deletes the folder, so Rollback only works before Cleanup. Files that did not
+ * exist before the update are noted, and Rollback also deletes them when RemoveAddedOnRollback is
+ * set; by default they stay. Config files are
  * merged with a downloaded diff through ConfigUpdater instead of replaced, and every item path
  * goes through CombineWithin, which refuses names resolving outside their folder.
  */
@@ -26,6 +28,15 @@
         string baseurl;
         string basepath;
         string backuppath;
+        // Full local paths of files this instance downloaded where none existed before.
+        HashSet<string> addedfiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// When set, Rollback also deletes files that Update downloaded to a path where no file
+        /// existed before. Off by default, so added files stay after a rollback.
+        /// </summary>
+        public bool RemoveAddedOnRollback { get; set; }
+
         public FileUpdate(WebClient WebClient, string baseurl, string BasePath)
         {
             this.webclient = WebClient;
@@ -39,6 +50,15 @@
         }
 
         /// <summary>
+        /// Same as the three-argument constructor, also setting RemoveAddedOnRollback.
+        /// </summary>
+        public FileUpdate(WebClient WebClient, string baseurl, string BasePath, bool RemoveAddedOnRollback)
+            : this(WebClient, baseurl, BasePath)
+        {
+            this.RemoveAddedOnRollback = RemoveAddedOnRollback;
+        }
+
+        /// <summary>
         /// Resolves the combined path and requires it to start with the base plus a trailing
         /// separator, ignoring case. With base C:\app, "lib\a.dll" passes, "..\x.dll" resolves to
         /// C:\x.dll and throws, and the separator stops C:\app2 counting as inside. An empty base
@@ -102,12 +122,20 @@
                 {
                     string localfile = CombineWithin(basepath, FileItem.Name);
                     string backupfile = CombineWithin(backuppath, FileItem.Name);
+                    // Only a file absent both by the item and on disk counts as added, so a file
+                    // that is present without a backup is never deleted by Rollback.
+                    bool added = !FileItem.ExistsLocal && !File.Exists(localfile);
                     if (FileItem.ExistsLocal)
                     {
                         // The old file is moved, not copied, so after a failed download it stays
                         // absent until Rollback restores it.
                         File.Move(localfile, backupfile);
                     }
+
+                    // Noted before the download, so a partial file left by a failed download is
+                    // removed by Rollback as well.
+                    if (added)
+                        addedfiles.Add(Path.GetFullPath(localfile));
 
                     try
                     {
@@ -137,9 +165,9 @@
         }
 
         /// <summary>
-        /// Restores each item that has a backup, replacing the current file; items without one,
-        /// such as newly added files, stay. The first exception ends the loop with false, leaving
-        /// earlier items restored.
+        /// Restores each item that has a backup, replacing the current file. Items without one stay,
+        /// except files this instance added, which are deleted when RemoveAddedOnRollback is set.
+        /// The first exception ends the loop with false, leaving earlier items handled.
         /// </summary>
         public bool Rollback(IEnumerable<FileItem> Files)
         {
@@ -159,6 +187,13 @@
                             File.Delete(localfile);
                         File.Move(backupfile, localfile);
                     }
+                    else if (RemoveAddedOnRollback && addedfiles.Contains(Path.GetFullPath(localfile)))
+                    {
+                        StringLogger.Logger.Info("Removing added file {0}", file.Name);
+                        if (File.Exists(localfile))
+                            File.Delete(localfile);
+                        addedfiles.Remove(Path.GetFullPath(localfile));
+                    }
                 });
                 return true;
             }
@@ -185,8 +220,12 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the backup folder and forgets added files, so a later Rollback changes nothing.
+        /// </summary>
         public void Cleanup()
         {
+            addedfiles.Clear();
             try
             {
                 Directory.Delete(backuppath, true);
